Pressing repeatedly does whatever each ray hits, no matter how fast the presses come. The one-second wait in disparos and the 0.3-second arrow wait after a black, amarillo, celeste or verde2 hit hold nothing back, because nothing checks them.

After a red hit, faild stays up, but later presses can still swap img1 and img2. The only thing T does is restore Time.timeScale.

The wanted behaviour is this. Each handled press locks input for one second. A colored hit shortens that lock to 0.3 seconds. A red hit blocks all presses until T is pressed, and T then brings avion back and hides faild.

Right now precionando starts disparos, casts a ray to the right, and then checks the hit's tag in six separate if statements. disparos only yields a one-second WaitForSeconds. TiempoDelaFlecha, which the black, amarillo, celeste and verde2 branches start, only yields 0.3 seconds. Neither coroutine sets or clears anything, so once the wait ends there is no trace of it. Nothing reads any state either. The waits look like a fire-rate limit and a shorter arrow time, but in practice they are empty.

A concrete case shows the gap. Say a press hits "verde" at t=0 and another press comes at t=0.5. Today both presses raycast, and both run img1.SetActive(false) and img2.SetActive(true). Now say the first press hits "red". faild is shown and avion is hidden. A later press that happens to hit "verde" still swaps the images behind the failure screen. Update only sets Time.timeScale to 1 on T, so nothing in this class ever undoes the failure.

I want a single lock that both coroutines drive. A bool, bloqueado, is set at the start of each coroutine and cleared after its wait. A Coroutine handle, espera, holds whichever wait is currently running. precionando returns at once if bloqueado is set. Because of that early return, a dropped press does not start disparos again and does not stretch the lock. A second bool, fallado, is set by the red branch and is also checked by the early return. So after a failure, nothing happens until it is cleared.

The shorter arrow wait needs a real role. If both coroutines just set the same flag, the 0.3-second wait would always finish inside the one-second one and change nothing. So a colored hit stops the running disparos through espera and starts TiempoDelaFlecha in its place. A correct hit frees input after 0.3 seconds. A miss, a "verde" hit, or no hit at all keeps the full second. StopCoroutine is called only when espera is not null, because it must not be handed a null handle. When disparos is cut off early it never reaches the line that clears bloqueado, but TiempoDelaFlecha sets the flag again anyway and clears it after its own wait. Each coroutine sets espera back to null when it finishes normally.

I also considered timing with Time.time instead of coroutines: store a "ready at" value and compare against it. That would leave disparos and TiempoDelaFlecha as dead code. The coroutines already exist with exactly the two durations I need, so keeping them is the smaller and more honest change. Both still use scaled WaitForSeconds. If Time.timeScale is 0, which something elsewhere probably sets given that T restores it, the lock simply holds until time runs again. That is acceptable, since a paused game should not take presses.

Recovery belongs on T, because Update already reacts to T. Time.timeScale = 1 stays first and unconditional. If fallado is set, a small private method, reintentar, runs next. It calls StopAllCoroutines, sets espera to null, clears both flags, hides faild and shows avion. After that, the next press is handled at once. When there was no failure, T behaves exactly as before. I keep reintentar private so that no outside caller gains a new entry point.

Adding fallado to the red branch is a good moment to fold the six if statements into one switch on hitinfo.collider.gameObject.tag. The four colored tags share one case, which holds the stop-and-restart logic once instead of four times. "red" and "verde" each get their own case. The old comment about "no else, at most one branch" no longer applies, and a switch makes the one-branch rule explicit. I keep the comment that faild is shown before avion is hidden, because that order stays. An unknown tag falls through the switch and does nothing, as before.

Two comments have to be rewritten. The file header says the colored tags "each start a short wait" and that Update "only" resets Time.timeScale. Both become false, so the header must describe the lock, the 0.3-second cut, the red lockout and what T now does. The comment above the disparos call still rightly says StartCoroutine returns at the first yield. I extend it to say that this call starts the one-second lock. StartCoroutine runs synchronously up to the first yield, so bloqueado is already true before the raycast below runs.

Redoing the earlier examples under the new code shows the difference. A "verde" hit at t=0 followed by a press at t=0.5 now drops the second press, and the next one is handled only at t=1 or later. A "celeste" hit at t=0 followed by a press at t=0.5 is handled, because the lock ended at t=0.3. A press at t=0.2 is dropped. After a "red" hit, every press returns immediately until T is pressed. Then faild is hidden and avion shown again, and the next press raycasts normally.

The first press on a fresh object behaves as it does today. Both flags start false, disparos sets the lock, and the raycast result is applied as before. The program relies on a single precionando call against a red target leaving img1 shown, img2 hidden, faild shown and avion hidden. That outcome is unchanged, because the red case still sets the same two objects in the same order. Start is untouched, and nothing new depends on it having run.

Tests should pin down a few things. A second press right after a red hit leaves all four objects as they were. A second press inside the one-second window after a "verde" hit changes nothing. That same window is cut to 0.3 seconds after a colored hit. Pressing T after a failure restores avion and hides faild. That last check probably has to go through simulated time or a play-mode test, since Input cannot easily be driven from plain unit tests.

One edge case remains: a colored hit while espera is already a TiempoDelaFlecha. That cannot happen, because the lock drops such a press before it raycasts. The null check around StopCoroutine is still worth keeping. The handle is null after reintentar, and after a wait that finished on its own.

@@ -1,8 +1,10 @@
 /*
  * When precionando is called, casts a ray to the right from this object and reacts to the tag of
- * the first 3D collider it hits within 1000 units. A red hit shows faild and hides avion. A verde
- * hit hides img1 and shows img2. Black, amarillo, celeste and verde2 each start a short wait.
- * Update only sets Time.timeScale back to 1 when T is pressed.
+ * the first 3D collider it hits within 1000 units. Every handled press locks input for one second;
+ * presses during the lock are dropped. A red hit shows faild, hides avion and drops all presses
+ * until T is pressed, which hides faild and shows avion again. A verde hit hides img1 and shows
+ * img2. Black, amarillo, celeste and verde2 cut the running lock down to 0.3 seconds.
+ * Pressing T always sets Time.timeScale back to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     private float viejoSpeed;
     int time;
 
+    // Set while the wait in disparos or TiempoDelaFlecha runs; presses are dropped meanwhile.
+    bool bloqueado;
+    Coroutine espera;
+    // Set by a red hit and cleared only by T.
+    bool fallado;
+
     void Start()
     {
         pointmanager = gameObject.GetComponent<Point>();
@@ -34,18 +42,20 @@
 
     IEnumerator TiempoDelaFlecha()
     {
-
+        // Replaces the one-second lock after a colored hit.
+        bloqueado = true;
         yield return new WaitForSeconds(0.3f);
-
-
+        bloqueado = false;
+        espera = null;
     }
 
 
     IEnumerator disparos()
     {
-
+        bloqueado = true;
         yield return new WaitForSeconds(1f);
-
+        bloqueado = false;
+        espera = null;
     }
 
     void Update()
@@ -54,64 +64,74 @@
         {
             Time.timeScale = 1;
 
+            if (fallado)
+            {
+                reintentar();
+            }
         }
+    }
 
+    // Undoes a red hit: hides faild, shows avion again and drops any running lock so the
+    // next press is handled at once.
+    void reintentar()
+    {
+        StopAllCoroutines();
+        espera = null;
+        bloqueado = false;
+        fallado = false;
+        faild.SetActive(false);
+        avion.SetActive(true);
+    }
 
-
-    }
     public void precionando()
     {
+        // After a red hit nothing happens until T, and a press during a running lock is dropped
+        // without starting a new one.
+        if (fallado || bloqueado)
+        {
+            return;
+        }
 
         RaycastHit hitinfo;
         Ray ray = new Ray(transform.position, Vector3.right);
         Debug.DrawRay(ray.origin, ray.direction * 1000, Color.red);
 
-        // StartCoroutine returns at the first yield, so the one-second wait in disparos doesn't
-        // delay the raycast below.
-        StartCoroutine(disparos());
+        // Starts the one-second lock. StartCoroutine returns at the first yield, so the lock is
+        // already set but the wait in disparos doesn't delay the raycast below.
+        espera = StartCoroutine(disparos());
 
         // Physics.Raycast finds only 3D colliders, not Collider2D. If nothing is hit within 1000
         // units, the method does nothing more.
         if (Physics.Raycast(ray, out hitinfo, 1000))
         {
 
-            // The tag checks have no else, but an object has one tag, so at most one branch runs
-            // for each hit.
-            if (hitinfo.collider.gameObject.tag == ("black"))
+            // Each hit is handled by its tag; any other tag does nothing.
+            switch (hitinfo.collider.gameObject.tag)
             {
+                case "black":
+                case "amarillo":
+                case "celeste":
+                case "verde2":
+                    // A colored hit ends the one-second lock early and waits only for the arrow.
+                    if (espera != null)
+                    {
+                        StopCoroutine(espera);
+                    }
+                    espera = StartCoroutine(TiempoDelaFlecha());
+                    break;
 
-                StartCoroutine(TiempoDelaFlecha());
-            }
+                case "red":
+                    // faild is shown before avion is hidden, and both happen in the same frame.
+                    // Further presses are dropped until T.
+                    faild.SetActive(true);
+                    avion.SetActive(false);
+                    fallado = true;
+                    break;
 
-            if (hitinfo.collider.gameObject.tag == ("red"))
-            {
-                // faild is shown before avion is hidden, and both happen in the same frame.
-                faild.SetActive(true);
-                avion.SetActive(false);
-
-            }
-            if (hitinfo.collider.gameObject.tag == ("amarillo"))
-
-            {
-
-                StartCoroutine(TiempoDelaFlecha());
-            }
-            if (hitinfo.collider.gameObject.tag == ("celeste"))
-            {
-
-                StartCoroutine(TiempoDelaFlecha());
-            }
-            if (hitinfo.collider.gameObject.tag == ("verde2"))
-            {
-
-                StartCoroutine(TiempoDelaFlecha());
-
-            }
-            if (hitinfo.collider.gameObject.tag == ("verde"))
-            {
-                img1.SetActive(false);
-                img2.SetActive(true);
-
+                case "verde":
+                    img1.SetActive(false);
+                    img2.SetActive(true);
+                    break;
             }
 
 
